While a note is selected in the sketch view, any pointer release that lands on it outside the UI opens the edit panel and drops the selection. It makes no difference whether the user tapped the note or was dragging across the view, or pinching, and happened to let go there. Moving around with a note selected can therefore throw the user into editing.

Only a real tap on the selected note should open the panel. A release that ends a drag or a two-finger gesture should leave the note selected with its line still showing. Small finger wobble must still count as a tap, on small and large screens alike.

The handler decides whether to edit from the release alone. Once `input.clickEnd` is true and `input.clickCycleOverUI` is false, it moves on to the note's info and, as the header says, to whether the release lands on the note's touch area. Nothing on that path asks where the press began or how far the pointer travelled. A long drag that finishes on the note is therefore treated exactly like a tap, and it ends in `RemoveSelectedNote`, so the user loses the selection as well as getting a panel nobody asked for.

The missing piece is memory of the press, and a release frame cannot supply it. The class has to remember something between frames. `SketchController` creates it with `new OnSelectedText()`, so the state can live in private instance fields and the parameterless construction keeps working. I expect that one instance to be kept for the life of the controller, which is what makes fields suitable here.

One tempting route is to compare `clickCurrentWorldPosition` at press and release, since this class already uses world positions. That fails for the main case: when the view pans under the finger, the world point beneath the pointer stays roughly the same, so a long pan would look motionless. Travel has to be measured in screen space. Unity's own pointer state gives me that through `UnityEngine.Input`, and I write the qualified name because a local called `input` is already in use with a different meaning.

The limit should scale with the display. A fixed pixel count that feels right on a desktop monitor is harsh on a dense phone screen. I take two percent of the shorter side, so orientation does not matter. On a 1920 by 1080 view that is 21.6 pixels. Once a press has gone past the limit it stays a drag until the next one starts, so wandering off and coming back to the starting point does not turn it into a tap again.

Take that 1920 by 1080 view with a press at (400, 300) and a release at (900, 500), where the note now sits. Today the release passes both click checks and goes on towards the edit step. With press tracking the distance is about 538 pixels, the press is marked as a drag, and the method returns before it looks at the note's info. For a press at (400, 300) and a release at (406, 308), the distance is 10 pixels, so the flag stays false and the tap carries on as it does now.

Pinching needs its own condition. The pointer position can stay nearly still while two fingers spread, so distance alone would miss it. If more than one touch is down at any point while the press is followed, the press counts as a drag. The flag outlives the release and is only cleared by the next press, so it still holds if `clickEnd` arrives slightly after the button state changes.

The tracking has to run before the early return for a missing selection. A note may become selected while the pointer is already down, and starting only then would measure from the wrong place. There is also the case where this object is not updated when the press begins, perhaps because another mode is active. Then the press is picked up at the first held position seen, instead of being compared with a stale start. With no press seen at all the flag keeps its default of false, and a release behaves as it does today.

The drag check goes straight after the `clickEnd` check, so the line update has already happened and a rejected release simply returns without touching the selection. The UI check keeps its meaning and follows it. The header comment says that any click release on the note opens the panel, and that the class works while a note is selected; both would become wrong, so it needs rewording. Two assumptions remain to be confirmed: that `InputState` probably follows the primary button or first touch, and that the project has Unity's classic input handling enabled.

A play-mode check should pin down a still tap, a wobble just inside the limit, a drag ending on the note, a drag that returns to its start, and a pinch. The first two open the panel and clear the selection; the other three do neither. A further case worth holding is a plain tap straight after a rejected drag, which must open the panel, because it proves that the flag is reset by the new press.

@@ -1,7 +1,9 @@
 /*
- * Runs each frame while a note is selected and keeps the note line pointing from the note's screen
- * position to its room. On a click release outside the UI that lands on the note's touch area, it
- * opens the sketch edit panel for that note and then removes the selection. Notes with no info, or
+ * While a note is selected, keeps the note line pointing from the note's screen position to its
+ * room. On a tap outside the UI that lands on the note's touch area, it opens the sketch edit panel
+ * for that note and then removes the selection. A release that ends a drag or a pinch is not a tap
+ * and leaves the note selected. Presses are followed on every frame, with or without a selection,
+ * so a press that began before the note was selected is judged too. Notes with no info, or
  * notes marked as coming from a portal, stop before the edit step.
  */
 using System;
@@ -12,8 +14,17 @@
 {
     public class OnSelectedText : IUpdateWalkthrough2D
     {
+        // How far a press may travel and still be a tap, as a share of the screen's shorter side.
+        private const float MaxTapTravel = 0.02f;
+
+        private bool pressTracked;
+        private bool pressIsDrag;
+        private Vector2 pressStart;
+
         public void Update(W2DStructure structure)
         {
+
+            TrackPress();
 
             Note selectedNote = MainSystem.sceneNotes.selectedNote;
             if (selectedNote == null)
@@ -29,6 +40,10 @@
             noteLine.SetFrom(screenPoint);
             
             if(!input.clickEnd)
+                return;
+
+            // Letting go at the end of a drag or a pinch must not open the edit panel.
+            if(pressIsDrag)
                 return;
 
             if(input.clickCycleOverUI)
@@ -76,6 +91,38 @@
             // This runs as soon as ShowAsSketchEdit returns, whenever the callback itself fires.
             MainSystem.sceneNotes.RemoveSelectedNote();
         }
+
+        // Follows the pointer from press to release and notes whether it has become a drag.
+        private void TrackPress()
+        {
+            bool held = UnityEngine.Input.GetMouseButton(0);
+            Vector2 pointer = UnityEngine.Input.mousePosition;
+
+            // A press whose first frame was missed is picked up where it is first seen.
+            if (UnityEngine.Input.GetMouseButtonDown(0) || (held && !pressTracked))
+            {
+                pressTracked = true;
+                pressIsDrag = false;
+                pressStart = pointer;
+            }
+
+            if (!pressTracked)
+                return;
+
+            // A pinch can leave the pointer almost still, so a second finger is enough on its own.
+            if (UnityEngine.Input.touchCount > 1 || HasLeftTapRange(pointer))
+                pressIsDrag = true;
+
+            // The release frame is still measured, and pressIsDrag keeps its value until the next press.
+            if (!held)
+                pressTracked = false;
+        }
+
+        private bool HasLeftTapRange(Vector2 pointer)
+        {
+            float shorterSide = Mathf.Min(Screen.width, Screen.height);
+            return Vector2.Distance(pressStart, pointer) > shorterSide * MaxTapTravel;
+        }
     }
 
 }
